When a ribbon command fails, the user gets no explanation. Each wrapper hands the command data and element set to the tools library but never passes on `message`. So whenever the invoked command returns `Result.Failed`, Revit receives an empty failure text and cannot say which command failed.

Every wrapper should still return exactly what the invoked command returns. On failure, though, it should also give Revit a message naming the command that did not complete. Successful and cancelled runs must behave exactly as they do today.

Today every wrapper's `Execute` is a single line: `return Utilities.Invoke(commandData, elements, "<target>");`. The `ref string message` parameter Revit hands to an external command is never read or written. The header comment says so directly: message is not passed on, so these wrappers never set Revit's failure text.

That matters because of how Revit uses the value. When an external command returns `Result.Failed`, Revit shows the contents of `message` to the user and highlights whatever is in the `elements` set. The wrappers already pass `elements` through to `Utilities.Invoke`, so the highlighting half can work. The text half cannot. `Utilities.Invoke` takes no message parameter, so the invoked code has no way to put anything there. Every failure therefore reaches Revit with whatever `message` held on entry, which is normally empty. The user learns only that something went wrong, not which of the thirteen ribbon commands it was.

The cause is the shape of the call, not any single wrapper. All thirteen wrappers are identical apart from their target string. I want one place that performs the call and fills in the message, and every wrapper should go through it. That removes the gap for all buttons at once. It also keeps the rule the comment on `CommandProjectLink` describes: adding a button means writing one more class like these.

I considered having each wrapper capture the `Result` in a local and set `message` inline when it is `Failed`. That would repeat the same four lines thirteen times, and the next wrapper would be easy to write without them. Instead I add a small internal static class with one `Run` method. It takes `commandData`, `ref message`, `elements` and the target string. It calls `Utilities.Invoke` exactly as the wrappers do now and returns that result untouched.

The method sets the text only when the result is `Result.Failed`. For `Succeeded` and `Cancelled` it leaves `message` alone, because Revit does not show the text in those cases anyway. I also only write the message when it is still null or empty. That way it never overwrites something already present.

The text names the target string, for example "The command CommandApplicationnUpdateElements did not complete." I use the target name rather than the wrapper's class name because the target string is what each wrapper actually dispatches to. The comments in this file stress that several target names cannot be derived from their wrapper's name. The comment on `CommandReloadKeynote` notes its target lacks "Reload". The one on `CommandLinkSelectedDetailItems` notes the "DetailItmes" spelling. The one on `CommandUpdateElements` notes the doubled "n". So the class name would be the less useful clue when tracing a failure back to the code that failed.

Passing `message` by `ref` into the helper is what lets the assignment reach Revit. Each wrapper's `Execute` already receives it as `ref string message`, so forwarding it with `ref message` is straightforward. None of the target strings change. Each wrapper still passes exactly the string it passes today, including the odd spellings, because those must keep matching their targets.

Nothing about transactions changes. `TransactionMode.Manual` stays on every wrapper class, and the helper opens no transaction. The invoked code remains responsible for starting its own, as the header says.

Here is an example. Say the invoked command behind `CommandUpdateElements` returns `Result.Failed`. Under the present line, `Execute` returns `Failed` and `message` stays at its entry value of "". Revit reports a failure with nothing to say about it. Under the new line, `Run` receives `Failed`, finds `message` empty and sets it to "The command CommandApplicationnUpdateElements did not complete." It then returns `Failed`, and Revit shows that sentence.

A second example is `CommandAbout` when its target returns `Result.Succeeded`. Today the result is `Succeeded` with `message` untouched. After the change it is the same: `Run` returns `Succeeded` and never assigns `message`. The same holds for a `Cancelled` result, say when a user dismisses a dialog inside a target.

The header comment has to change with this, since its last sentence would become false. I rewrite it to say the wrappers go through the runner, that the Result still comes back unchanged, and that on failure the runner supplies a message naming the target. The comments on `CommandSupport`, `CommandSettings`, `CommandReloadKeynote`, `CommandLinkSelectedElement`, `CommandLinkSelectedDetailItems` and `CommandUpdateElements` talk about target names and spelling, which stay as they are. The comment on `CommandResetComponent` says each wrapper makes one call and keeps no state between runs. That is still true, since the helper is stateless and each wrapper makes one call to it. The comment on `CommandProjectLink` about repeating the pattern still holds as well.

The public surface stays put. The ribbon refers to these classes by name, and every class keeps its name, its attribute and its `IExternalCommand` implementation. The new class is `internal`, so nothing outside this assembly can come to depend on it. `string.IsNullOrEmpty` needs no new using directive because it is reached through the `string` keyword.

A test should pin down three cases. First, when the invoked target yields `Failed` with an empty `message`, the returned value is `Failed` and `message` equals the sentence with the exact target string. Second, a pre-filled `message` survives a failure unchanged. Third, `Succeeded` and `Cancelled` results come back as they are with `message` untouched. The wrappers should also be checked one by one to confirm each still forwards its original target string character for character.

@@ -1,9 +1,10 @@
 /*
  * Revit external commands bound to the ribbon. Each Execute passes the command data, the element
- * set and a command-name string to Utilities.Invoke, and returns its Result unchanged.
- * TransactionMode.Manual means Revit opens no transaction around the call, so any model change
- * must run in a transaction that the invoked code starts. message is not passed on, so these
- * wrappers never set Revit's failure text.
+ * set and a command-name string to Utilities.Invoke through RibbonCommandRunner.Run, and returns
+ * its Result unchanged. TransactionMode.Manual means Revit opens no transaction around the call,
+ * so any model change must run in a transaction that the invoked code starts. The invoked code
+ * never sees message, so when it reports Result.Failed the runner fills an empty message with a
+ * text naming the target, and Revit no longer reports the failure without an explanation.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,7 +22,7 @@
         {
             // The string is the target's name and must match it exactly; the wrapper's own class
             // name plays no part.
-            return Utilities.Invoke(commandData, elements, "CommandApplicationSupport");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationSupport");
         }
     }
 
@@ -30,7 +31,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Utilities.Invoke(commandData, elements, "CommandApplicationActivateProdLib");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationActivateProdLib");
         }
     }
 
@@ -39,7 +40,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Utilities.Invoke(commandData, elements, "CommandApplicationAbout");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationAbout");
         }
     }
 
@@ -50,7 +51,7 @@
         {
             // Every wrapper repeats this pattern, so a new ribbon button needs a class like these
             // plus a target whose name equals its string.
-            return Utilities.Invoke(commandData, elements, "CommandApplicationProjectLink");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationProjectLink");
         }
     }
 
@@ -59,7 +60,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Utilities.Invoke(commandData, elements, "CommandApplicationAddSharedParameter");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationAddSharedParameter");
         }
     }
 
@@ -70,7 +71,7 @@
         {
             // CommandSettings and CommandSettingsManageParameters differ only by a suffix, yet
             // each reaches a separate target through its full string.
-            return Utilities.Invoke(commandData, elements, "CommandApplicationSettings");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationSettings");
         }
     }
 
@@ -79,7 +80,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Utilities.Invoke(commandData, elements, "CommandApplicationSettingsManageParameters");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationSettingsManageParameters");
         }
     }
 
@@ -90,7 +91,7 @@
         {
             // Here the target name lacks "Reload", so this wrapper and its target cannot be
             // matched by name alone.
-            return Utilities.Invoke(commandData, elements, "CommandApplicationKeynote");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationKeynote");
         }
     }
 
@@ -99,7 +100,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Utilities.Invoke(commandData, elements, "CommandApplicationLinkToDocuments");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationLinkToDocuments");
         }
     }
 
@@ -110,7 +111,7 @@
         {
             // Names CommandApplicationLinkSelectedElement, the class whose rest data and selection
             // lists LinkSelectedElementDisplayV3 reads.
-            return Utilities.Invoke(commandData, elements, "CommandApplicationLinkSelectedElement");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationLinkSelectedElement");
         }
     }
 
@@ -121,7 +122,7 @@
         {
             // The string is spelled "DetailItmes" and must keep the target's spelling, whatever
             // this class is called.
-            return Utilities.Invoke(commandData, elements, "CommandApplicationLinkSelectedDetailItmes");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationLinkSelectedDetailItmes");
         }
     }
 
@@ -131,7 +132,7 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Each wrapper makes one call and keeps no state of its own between runs.
-            return Utilities.Invoke(commandData, elements, "CommandApplicationResetComponent");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationResetComponent");
         }
     }
 
@@ -141,7 +142,22 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // The "nn" is part of the target name as given and must match it.
-            return Utilities.Invoke(commandData, elements, "CommandApplicationnUpdateElements");
+            return RibbonCommandRunner.Run(commandData, ref message, elements, "CommandApplicationnUpdateElements");
+        }
+    }
+
+    // Runs a target through Utilities.Invoke and returns its Result unchanged. The invoked code has
+    // no access to message, so on Result.Failed an empty message is filled with the target's name.
+    internal static class RibbonCommandRunner
+    {
+        public static Result Run(ExternalCommandData commandData, ref string message, ElementSet elements, string commandName)
+        {
+            Result result = Utilities.Invoke(commandData, elements, commandName);
+            if (result == Result.Failed && string.IsNullOrEmpty(message))
+            {
+                message = "The command " + commandName + " did not complete.";
+            }
+            return result;
         }
     }
 }
